The configuration tests repeat the same setup in several spellings. Both tests build a configuration location, read it and then build and read a settings instance, and the file paths are assembled in more than one place. The two tests also check that setup unevenly. The defaults test asserts that every read succeeds. The round-trip test ignores the results of the location read and of its first settings read, so a failing read only surfaces later, at an unrelated assertion. The setup should exist once, with every read checked the same way in both tests, and all existing checks should stay.

Both tests follow the same opening steps. They create a `ConfigurationLocation`, call `ReadConfigurationFile` on it, pass it to a new `IcParaflexConfiguration` and call `ReadConfigurationFile` again. The round-trip test does this a third time for its `read` instance. The defaults test wraps each of those reads in `Assert.True`. The round-trip test wraps only the last one. Its `location.ReadConfigurationFile()` and its first `configuration.ReadConfigurationFile()` are bare calls whose results are thrown away.

That imbalance is the real weakness behind the duplication. Suppose the location read in `SettingsRoundTrip` returns false. The test carries on today. It sets `IniOutputPath` to `host.OutputFolder + "\\"`, tries to save, and then either `Assert.True(configuration.SaveConfigurationFile())` or `Assert.Equal(host.OutputFolder, read.IniOutputPath)` fails. The message then points at the save or at the output path, not at the read that went wrong. With one shared way of reading, that same case stops at the location read and names it.

The file names are the second repetition. `Path.Combine(host.ConfigurationFolder, "IcParaflexConfiguration.xml")` appears twice in the defaults test, once to delete the file and once to load it back, and the tool-list file is combined once the same way. A typo in one of the two settings-file literals would delete one file and load another. Keeping each file name in one place removes that risk.

I plan two small read helpers plus a path helper. `ReadLocation` creates the location, asserts that its read succeeds and returns it. `ReadSettings` takes a location, builds an `IcParaflexConfiguration` over it, asserts its read and returns it. `ConfigurationFile` combines the host's configuration folder with a file name, and two constants hold the two XML file names. The asserts stay inside the helpers, so xUnit reports the helper line and the call site in the stack, which is clear enough. I keep the helpers private and static in the test class, because nothing else needs them.

One alternative is to move the whole setup into the constructor, since xUnit creates a new instance per test. That does not fit here. The defaults test has to delete the files and the folder before the location is read, while the round-trip test reads straight away. Shared constructor setup would force one order on both tests. A fixture class is also too heavy for two tests. Plain helpers let each test keep its own order of steps.

Using `ReadSettings` in the defaults test changes one order. Today `new CadToolConfiguration(location)` is constructed before `configuration.ReadConfigurationFile()` runs. With the helper, the settings are read first and the tool configuration is constructed afterwards. The tool constructor only receives the location, so the order probably does not matter. The later assertions are unaffected, because `Assert.Single(host.Dialogs)` counts every prompt raised during the test, whatever the order. The tool-list read keeps its own `Assert.True`, since only the settings class gets a helper. I do not want to generalise the helper over both classes without knowing they share a base type.

For the defaults test, the checked values stay exactly as they are. The saved document still comes from the settings file in the configuration folder, and "DrillPanelsOnly" must still read "true", "CncSequenceNumber" "false", "ShowParaFlexExportCADTools" "true" and "CADToolsWidth" "200". `IniOutputPath` must still be empty, and the single tool code must still be "NONE". The deletes still run in the same order, files first and then the folder, so the comment about `Directory.Delete` needing an empty folder stays true.

For the round-trip test, every existing check stays, and two are added through the helpers. The location read and the first settings read must now return true. `Assert.Empty(host.Dialogs)` still runs last, so its comment that neither the reads nor the save raised a prompt still holds. The second-instance comment also stays accurate, because `read` is still a fresh `IcParaflexConfiguration` over the same location, read from disk.

Take two example inputs. With a healthy host, both tests behave as before. The defaults test sees one dialog and the written defaults. The round-trip test reads back `host.OutputFolder`, `UseCadId` false and "T8". With a host whose location read fails, the defaults test fails at the location read, as it does now. The round-trip test now also fails there instead of at a later save or comparison. No check is loosened, and the only new failures are ones that point at a read that genuinely did not succeed.

@@ -15,6 +15,34 @@
 {
     public class ConfigurationTests
     {
+        private const string SettingsFileName = "IcParaflexConfiguration.xml";
+        private const string ToolsFileName = "CadToolConfiguration.xml";
+
+        /// <summary>Full path of one of the configuration files in the host's configuration folder.</summary>
+        private static string ConfigurationFile(AddinHost host, string fileName)
+        {
+            return Path.Combine(host.ConfigurationFolder, fileName);
+        }
+
+        /// <summary>Reads the configuration location and fails the test if that read does not succeed.</summary>
+        private static ConfigurationLocation ReadLocation()
+        {
+            var location = new ConfigurationLocation();
+            Assert.True(location.ReadConfigurationFile());
+            return location;
+        }
+
+        /// <summary>
+        /// Builds a settings instance over the given location and reads it from disk, failing the
+        /// test if the read does not succeed.
+        /// </summary>
+        private static IcParaflexConfiguration ReadSettings(ConfigurationLocation location)
+        {
+            var configuration = new IcParaflexConfiguration(location);
+            Assert.True(configuration.ReadConfigurationFile());
+            return configuration;
+        }
+
         /// <summary>
         /// Without files the settings and the CAD-tool list are written with their defaults; the
         /// default CAM folder does not exist here, so the folder prompt comes up and its cancel
@@ -28,21 +56,19 @@
                 // Both XML files and then their folder are removed, so reading must recreate all
                 // of them; Directory.Delete without recursion needs an empty folder, which is why
                 // the file deletes come first.
-                File.Delete(Path.Combine(host.ConfigurationFolder, "IcParaflexConfiguration.xml"));
-                File.Delete(Path.Combine(host.ConfigurationFolder, "CadToolConfiguration.xml"));
+                File.Delete(ConfigurationFile(host, SettingsFileName));
+                File.Delete(ConfigurationFile(host, ToolsFileName));
                 Directory.Delete(host.ConfigurationFolder);
-                var location = new ConfigurationLocation();
-                Assert.True(location.ReadConfigurationFile());
-                var configuration = new IcParaflexConfiguration(location);
+                var location = ReadLocation();
+                var configuration = ReadSettings(location);
                 var tools = new CadToolConfiguration(location);
 
-                Assert.True(configuration.ReadConfigurationFile());
                 Assert.True(tools.ReadConfigurationFile());
 
                 // Single fails if the location read or the tool-list read also raised a dialog, so
                 // only the folder prompt may appear.
                 Assert.Single(host.Dialogs);
-                XElement saved = XDocument.Load(Path.Combine(host.ConfigurationFolder, "IcParaflexConfiguration.xml")).Root;
+                XElement saved = XDocument.Load(ConfigurationFile(host, SettingsFileName)).Root;
                 Assert.Equal("true", (string)saved.Element("DrillPanelsOnly"));
                 Assert.Equal("false", (string)saved.Element("CncSequenceNumber"));
                 Assert.Equal("true", (string)saved.Element("ShowParaFlexExportCADTools"));
@@ -58,10 +84,8 @@
         {
             using (var host = new AddinHost())
             {
-                var location = new ConfigurationLocation();
-                location.ReadConfigurationFile();
-                var configuration = new IcParaflexConfiguration(location);
-                configuration.ReadConfigurationFile();
+                var location = ReadLocation();
+                var configuration = ReadSettings(location);
                 // The trailing backslash is added on purpose, because the read-back at the end
                 // expects host.OutputFolder without it.
                 configuration.IniOutputPath = host.OutputFolder + "\\";
@@ -71,8 +95,7 @@
 
                 // A second instance over the same location reads from disk, so the asserts check
                 // the saved file rather than the object that saved it.
-                var read = new IcParaflexConfiguration(location);
-                Assert.True(read.ReadConfigurationFile());
+                var read = ReadSettings(location);
 
                 Assert.Equal(host.OutputFolder, read.IniOutputPath);
                 Assert.False(read.UseCadId);
